When two items in one export end up with the same output name, for instance two SCN files with the same file name from different folders, the later one silently replaces the earlier one, and the list of exported files shows the same path twice. Every item exported in one run should keep its own file under a distinguishable name. Exporting again into the same folder should still replace the previous results.

The final path in RunExport depends only on the output folder, `str` and the suffix, and whatever sits at that path is deleted before the new output takes its place. Nothing distinguishes a file left by an earlier run, which should be replaced, from one this same job has just produced, which should not. `str` probably comes from the bare file name of each SCN path, or from formatted start and end times for segments, so two items can easily share it.

Take an output folder of `C:\Out`, a suffix of `.txt` and two items that both give `scene`. Today both resolve to `C:\Out\scene.txt`: the second pass deletes the first result, and `job.Files` receives that path twice, so two entries stand for one file. The zero `CheckSum` case is worse. If the second item is discarded, the delete has already happened, so the first file is gone while its path stays in `job.Files`. With the new lines the second item resolves to `C:\Out\scene (2).txt`, both files survive, and the two entries differ. A discarded second item then only touches `scene (2).txt`.

The obvious alternative is to test the disk with `File.Exists` and count upwards until a name is free, much as CreateTempOutput is described as doing for its temporary file. I don't want that here, because exporting twice into the same folder would pile up numbered copies instead of refreshing the results. `job.Files` already holds exactly the outputs this job has kept, so checking against it separates the two situations without any extra state. The delete can stay where it is, since it can no longer hit one of the job's own files.

A few details matter. The comparison ignores case, because `Scene` and `scene` name the same file on Windows. The numbered candidate goes through the same check, so an item really called `scene (2)` that comes after two `scene` items does not overwrite the second of them; it becomes `scene (2) (2)`. The number goes before the suffix, so the extension is unaffected. A discarded item never enters `job.Files`, so if the first `scene` is dropped the next one still gets the plain name. When no names collide, the loop body never runs and the path is built from the same three parts as now.

A test should export two SCN paths with equal file names from different folders and check that two files exist, that the returned paths differ, and that the first keeps the unnumbered name. Running the same export again should leave the same two files and no third. A pair that differs only in case is worth covering too. Callers will notice one thing: for colliding items, the second path they get back now carries a number. Any list written from those paths probably picks that up without further work, but that still has to be checked.

@@ -378,10 +378,10 @@
 				return;
 			}
 
-			string name = Path.Combine(job.OutputDirectory, str + job.OutputSuffix);
-
-			// The old final file is removed first because File.Move throws when the destination
-			// exists.
+			string name = GetUnusedOutputPath(job, str);
+
+			// A file already at this path was not written by this job. It is removed first because
+			// File.Move throws when the destination exists.
 			File.Delete(name);
 
 			// A CheckSum of zero discards this output: the temporary file is deleted and nothing
@@ -399,6 +399,30 @@
 		}
 
 		e.Result = true;
+	}
+
+	/// <summary>
+	/// Builds the final path of one output from the job's folder, baseName and the job's suffix.
+	/// If this job has already kept a file under that path, a number starting at 2 is put between
+	/// baseName and the suffix, so "a" is followed by "a (2)" and "a (3)". Files left on disk by
+	/// earlier exports are not considered, because a repeated export is meant to replace them.
+	/// </summary>
+	private static string GetUnusedOutputPath(ExportJob job, string baseName)
+	{
+		string path = Path.Combine(job.OutputDirectory, baseName + job.OutputSuffix);
+
+		// Windows file names ignore case, so two names that differ only in case also collide.
+		int num = 2;
+		while (job.Files.Exists(file =>
+			string.Equals(file, path, StringComparison.OrdinalIgnoreCase)))
+		{
+			path = Path.Combine(job.OutputDirectory,
+				baseName + " (" + TextFormatter.ToText(num) + ")" + job.OutputSuffix);
+
+			num++;
+		}
+
+		return path;
 	}
 
 	/// <summary>
